Reading and writing tbBalCE1 rows is inconsistent in this class. A record with no code yet has a fallback to an empty code, but the value sent is still null. Changing the association type for an item with no extra field passes a plain null instead of a database NULL. Associating on a reused instance keeps the previous row's code, and a row that fails to load leaves the instance half filled. All of these should behave predictably, with the column mapping stated in one place. Existing method signatures, command names and parameter names must not change.

The mapping between tbBalCE1 and this class is spelled out several times. AtualizaDados reads five columns into the fields, MontaTO reads the same five into a transfer object, and ObtemParametros and the command methods repeat the names again with an "@" prefix. None of these copies is wrong about a name today. The trouble is that each copy treats unset values and failures in its own way, and some of those ways are faulty.

The clearest fault is in ObtemParametros. It tests Codigo for null and stores a parameter holding string.Empty in parametros[0] when the test succeeds. Right after the if and else, it assigns parametros[0] again with the raw Codigo. The fallback is therefore computed and thrown away. With Codigo null, CodBalanca 3 and CodCampoExtra1 7, the first parameter ends up with a null Value; under the new lines it carries an empty string and the other four keep their values.

That distinction matters because of how SqlClient treats a parameter whose Value is a null reference. It does not send SQL NULL; it treats the parameter as not supplied, and a parameterized statement that needs it then fails. DBNull.Value is the way to send NULL. For Codigo I keep the empty string, since the discarded branch already states that choice, and turning it into NULL would be a new decision about what the save commands receive.

The same SqlClient rule affects AtualizaTipoAssociacao with three arguments. Its codigoCE1 is an int?, and it goes into the parameter as given, so a null argument becomes a null Value. ItemBalancaNegocio passes item.CodCampoExtra1 there, and an item without an extra field probably has none. For codigoBalanca 3 and codigoCE1 null, @CE1_CODIGO has a null Value today and will have DBNull.Value afterwards. A codigoCE1 of 7 still sends 7.

I considered returning early from that method when codigoCE1 is null. That would hard-code here that no row can match, while the command text is what decides it. Sending a real NULL lets the command answer. An equality comparison against NULL normally matches nothing, so the update probably touches no row, but the text of atualizarTipoAssociacao still has to be checked for special handling of NULL.

The loading side has a different weakness. AtualizaDados assigns each field as soon as its column is converted, so a failure partway leaves a mixture. Suppose the instance holds code "5", scale 1 and extra field 4, and the row has code 12, scale 3, extra field 7 and a null BC1_ESTADO. Convert.ToInt32 throws InvalidCastException on the null, and by then the instance already has "12", 3 and 7 next to the old Estado and Manual. A later save from that instance could write a combination that no one chose.

Converting the whole row first removes that state. MontaTO already performs exactly these conversions into a separate object, so AtualizaDados can take its result and copy it only once it exists. In the example, the same InvalidCastException comes out, but the instance still holds "5", 1 and 4. For a row that converts cleanly, the fields receive the same values as before, and ChamaEventoDadoAtualizado still runs at the end.

One detail in that copy needs care. There is already an AtualizaDados overload for transfer objects, but it does not set Codigo. I assign Codigo separately in the DataSet version and leave the overload's contract alone, because AssociaBalanca uses it with a transfer object that never receives a code. If the overload began copying Codigo, its other callers would notice.

ConsultaPorCodEntidadeCodBalanca repeats the choice AtualizaDados makes: look at the first table, take the first row if there is one, and otherwise take another path. I put that choice into one private helper that returns null when there is no row. AtualizaDados turns the null into LimpaCampos, and the query returns it as it does now. Both still index Tables[0] directly, so a result without tables fails in the same way as before; making that lenient is a separate question.

AssociaBalanca has a problem of stale state. It marks the record as new and calls Salva, but its own comment admits that a Codigo from earlier use stays in place. If the instance previously loaded row "12", the request for a new association runs with Codigo "12" still set, and ObtemParametros passes it along. Setting Codigo to string.Empty before NovoRegistro makes the new row independent of history. Depending on how Salva assigns codes, the old value may be harmless today, but the method should not rely on that.

I set NovoRegistro after clearing Codigo, so the flag has the last word if the inherited property reacts to assignment. The state given to a new association remains CampoExtra2Inclusao. That name looks odd in a class about extra field 1, but the number behind it is stored, and changing it would alter what saved rows mean.

For the names, I use private constants holding the bare column names and one helper that adds the "@" and translates null into DBNull.Value. Parameter names reaching the commands are therefore identical, as is their order within each array. Rewriting only the faulty assignments would be smaller, but every method would still build parameters by hand, and the next nullable argument could repeat the codigoCE1 mistake. Moving the mapping to a shared base would go beyond what this class needs.

Estado deserves a closer look, because ObtemParametros passes the enum itself while AtualizaEstadoBalanca casts it to Int32. I cast in both places, so the value is an explicit integer either way. That should store the same number, assuming the enum has the default underlying type. AtualizaEstadoBalanca also creates a list of transfer objects that it never uses, and it goes away as the method moves to the shared parameter helper. CampoExtra1Negocio calls this method with a code and a state, and that call keeps its meaning.

Tests should pin the values rather than the structure. A derived test class can call ObtemParametros with Codigo null and expect five parameters, the first being an empty string. Loading a DataSet with a null BC1_ESTADO should throw and leave all five properties unchanged, while a valid row should fill them, and an empty table should still clear them. Against a database, two associations made on the same instance should produce two separate rows, and changing the type with a null extra field code should complete without altering other associations.

@@ -1,10 +1,12 @@
 /*
  * Maps one association between a scale and an extra-field-1 entry to a row of tbBalCE1 and back,
- * using the persistence operations inherited from AbstractNegocio. Rows come in through
- * AtualizaDados or MontaTO, which read the same five columns. Rows go out through ObtemParametros,
- * which reads the current fields, so callers set fields before saving or deleting. AssociaBalanca
- * turns a generic association request into a new row. The other methods pass codes straight to
- * named commands through Executa or Seleciona.
+ * using the persistence operations inherited from AbstractNegocio. The five column names are
+ * declared once, in the Coluna constants. Every row comes in through MontaTO, and AtualizaDados
+ * copies its result onto the fields. Rows go out through ObtemParametros, which reads the current
+ * fields, so callers set fields before saving or deleting. AssociaBalanca turns a generic
+ * association request into a new row. The other methods pass codes straight to named commands
+ * through Executa or Seleciona. All parameters are built by MontaParametro, which names them
+ * after their column and sends a null value as a database NULL.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +17,14 @@
 {
     public class BalancaCampoExtra1Negocio : AbstractNegocio, IAssociavelABalanca
     {
+        // Columns of tbBalCE1. Rows are read by these names, and each command parameter has the
+        // name of the column it fills or filters, with "@" in front.
+        private const string ColunaCodigo = "BC1_CODIGO";
+        private const string ColunaCodBalanca = "BAL_CODIGO";
+        private const string ColunaCodCampoExtra1 = "CE1_CODIGO";
+        private const string ColunaEstado = "BC1_ESTADO";
+        private const string ColunaManual = "BC1_MANUAL";
+
         public int CodBalanca
         {
             get { return FCodBalanca; }
@@ -51,7 +61,7 @@
         private void ConstroiClasse()
         {
             Tabela = "tbBalCE1";
-            Chave = "BC1_CODIGO";
+            Chave = ColunaCodigo;
         }
 
         public BalancaCampoExtra1Negocio() 
@@ -67,24 +77,19 @@
         /// <summary>
         /// Loads the first row of the first table into the fields. With no rows, LimpaCampos resets
         /// the fields and raises the empty-record event, and then the data-updated event at the end
-        /// fires as well. A null BAL_CODIGO or CE1_CODIGO makes Convert.ToInt32 throw
-        /// InvalidCastException.
+        /// fires as well. The row is converted in full before any field is set, so when MontaTO
+        /// throws, for instance on a null BAL_CODIGO, the fields keep the values they had and no
+        /// event is raised.
         /// </summary>
         public override void AtualizaDados(System.Data.DataSet dados)
         {
-            if (dados.Tables[0].Rows.Count > 0)
-            {
-                System.Data.DataRow dr = dados.Tables[0].Rows[0];
-
-                Codigo = dr["BC1_CODIGO"].ToString();
-                CodBalanca = Convert.ToInt32(dr["BAL_CODIGO"]);
-                // Reads the field code from CE1_CODIGO, as MontaTO does.
-                CodCampoExtra1 = Convert.ToInt32(dr["CE1_CODIGO"]);
-                // The stored integer is cast without a range check: a stored 2 becomes the member
-                // with value 2, and a number with no matching member still loads as an unnamed
-                // enum value.
-                Estado = (EstadoBalancaEnum)Convert.ToInt32(dr["BC1_ESTADO"]);
-                Manual = Convert.ToBoolean(dr["BC1_MANUAL"]);
+            Comuns.TOs.BalancaCampoExtra1TO balancaCampoExtra1TO = MontaPrimeiroTO(dados);
+
+            if (balancaCampoExtra1TO != null)
+            {
+                // The overload for transfer objects does not touch Codigo, so it is set here.
+                Codigo = balancaCampoExtra1TO.Codigo;
+                AtualizaDados(balancaCampoExtra1TO);
             }
             else
                 LimpaCampos();
@@ -121,27 +126,31 @@
         /// <summary>
         /// Builds five parameters named after the table's columns from the fields as they stand at
         /// the call. ExcluiAssociacao(int, int) sets two fields just before calling it, so Codigo,
-        /// Estado and Manual carry whatever the instance already holds.
-        /// </summary>
-        protected override System.Data.SqlClient.SqlParameter[] ObtemParametros()
-        {
-            System.Data.SqlClient.SqlParameter[] parametros = new System.Data.SqlClient.SqlParameter[5];
-            if (Codigo == null)
-            {
-                parametros[0] = new System.Data.SqlClient.SqlParameter("@BC1_CODIGO", string.Empty);
-            }
-            else
-            {
-                parametros[0] = new System.Data.SqlClient.SqlParameter("@BC1_CODIGO", Codigo);
-            }
-
-            parametros[0] = new System.Data.SqlClient.SqlParameter("@BC1_CODIGO", Codigo);
-            parametros[1] = new System.Data.SqlClient.SqlParameter("@BAL_CODIGO", CodBalanca);
-            parametros[2] = new System.Data.SqlClient.SqlParameter("@CE1_CODIGO", CodCampoExtra1);
-            parametros[3] = new System.Data.SqlClient.SqlParameter("@BC1_ESTADO", Estado);
-            parametros[4] = new System.Data.SqlClient.SqlParameter("@BC1_MANUAL", Manual);
+        /// Estado and Manual carry whatever the instance already holds. A null Codigo is sent as
+        /// an empty string, the value LimpaCampos gives it, and not as a database NULL.
+        /// </summary>
+        protected override SqlParameter[] ObtemParametros()
+        {
+            SqlParameter[] parametros =
+            {
+                MontaParametro(ColunaCodigo, Codigo ?? string.Empty),
+                MontaParametro(ColunaCodBalanca, CodBalanca),
+                MontaParametro(ColunaCodCampoExtra1, CodCampoExtra1),
+                MontaParametro(ColunaEstado, (Int32)Estado),
+                MontaParametro(ColunaManual, Manual)
+            };
 
             return parametros;
+        }
+
+        /// <summary>
+        /// Builds the parameter for one column. SqlClient treats a parameter whose value is a null
+        /// reference as not supplied, so null is replaced by DBNull.Value, which reaches the
+        /// command as NULL.
+        /// </summary>
+        private static SqlParameter MontaParametro(string coluna, object valor)
+        {
+            return new SqlParameter("@" + coluna, valor ?? DBNull.Value);
         }
 
         public override void ValidaSalvar()
@@ -167,8 +176,9 @@
             balancaCampoExtra1TO.CodEntidade = entidadeAssociavelTO.CodEntidade;
             balancaCampoExtra1TO.Estado = EstadoBalancaEnum.CampoExtra2Inclusao;
             balancaCampoExtra1TO.Manual = entidadeAssociavelTO.Manual;
-            // NovoRegistro is set before Salva runs. Codigo is not assigned here, so a value left
-            // from earlier use of this instance stays in place.
+            // A Codigo left from earlier use of this instance belongs to another row, so it is
+            // cleared before the record is marked as new and saved.
+            Codigo = string.Empty;
             NovoRegistro = true;
             this.AtualizaDados(balancaCampoExtra1TO);
             Salva();
@@ -211,31 +221,52 @@
         }
 
         /// <summary>
-        /// Reads the same columns as AtualizaDados into a new transfer object instead of this
-        /// instance. CE1_CODIGO maps to CodEntidade, and BC1_CODIGO is kept as a string.
-        /// </summary>
-        private AbstractTO MontaTO(System.Data.DataRow dr)
+        /// Converts the first row of the first table, or returns null when that table has no rows.
+        /// The first table itself must exist.
+        /// </summary>
+        private Comuns.TOs.BalancaCampoExtra1TO MontaPrimeiroTO(System.Data.DataSet dados)
+        {
+            System.Data.DataRowCollection linhas = dados.Tables[0].Rows;
+
+            if (linhas.Count == 0)
+                return null;
+
+            return MontaTO(linhas[0]);
+        }
+
+        /// <summary>
+        /// The only place where a row of tbBalCE1 is read. The result is a new transfer object, so
+        /// this instance is not changed. CE1_CODIGO maps to CodEntidade, and BC1_CODIGO is kept as
+        /// a string. A null in any of the other four columns makes its conversion throw
+        /// InvalidCastException.
+        /// </summary>
+        private Comuns.TOs.BalancaCampoExtra1TO MontaTO(System.Data.DataRow dr)
         {
             Comuns.TOs.BalancaCampoExtra1TO balancaCampoExtra1TO = new Comuns.TOs.BalancaCampoExtra1TO();
-            balancaCampoExtra1TO.Codigo = dr["BC1_CODIGO"].ToString();
-            balancaCampoExtra1TO.CodBalanca = Convert.ToInt32(dr["BAL_CODIGO"]);
-            balancaCampoExtra1TO.CodEntidade = Convert.ToInt32(dr["CE1_CODIGO"]);
-            balancaCampoExtra1TO.Estado = (EstadoBalancaEnum)Convert.ToInt32(dr["BC1_ESTADO"]);
-            balancaCampoExtra1TO.Manual = Convert.ToBoolean(dr["BC1_MANUAL"]);
+            balancaCampoExtra1TO.Codigo = dr[ColunaCodigo].ToString();
+            balancaCampoExtra1TO.CodBalanca = Convert.ToInt32(dr[ColunaCodBalanca]);
+            balancaCampoExtra1TO.CodEntidade = Convert.ToInt32(dr[ColunaCodCampoExtra1]);
+            // The stored integer is cast without a range check: a stored 2 becomes the member with
+            // value 2, and a number with no matching member still loads as an unnamed enum value.
+            balancaCampoExtra1TO.Estado = (EstadoBalancaEnum)Convert.ToInt32(dr[ColunaEstado]);
+            balancaCampoExtra1TO.Manual = Convert.ToBoolean(dr[ColunaManual]);
 
             return balancaCampoExtra1TO;
         }
 
         /// <summary>
         /// Sets the manual flag through atualizarTipoAssociacao, selecting by scale code and field
-        /// code. The nullable codigoCE1 goes into its parameter as given.
+        /// code. A null codigoCE1, as for an item without an extra field, is sent as a database
+        /// NULL.
         /// </summary>
         public void AtualizaTipoAssociacao(bool tipoManual, int? codigoCE1, Int32 codigoBalanca)
         {
-            SqlParameter[] parametros = new SqlParameter[3];
-            parametros[0] = new SqlParameter("@BAL_CODIGO", codigoBalanca);
-            parametros[1] = new SqlParameter("@BC1_MANUAL", tipoManual);
-            parametros[2] = new SqlParameter("@CE1_CODIGO", codigoCE1);
+            SqlParameter[] parametros =
+            {
+                MontaParametro(ColunaCodBalanca, codigoBalanca),
+                MontaParametro(ColunaManual, tipoManual),
+                MontaParametro(ColunaCodCampoExtra1, codigoCE1)
+            };
            
             Executa("atualizarTipoAssociacao", parametros, false);
 
@@ -271,20 +302,13 @@
         /// </summary>
         public EntidadeAssociavelTO ConsultaPorCodEntidadeCodBalanca(int codEntidade, int codBalanca)
         {
-            SqlParameter[] parametros = new SqlParameter[2];
-            parametros[0] = new SqlParameter("@CE1_CODIGO", codEntidade);
-            parametros[1] = new SqlParameter("@BAL_CODIGO", codBalanca);
-
-            System.Data.DataSet registros = Seleciona("consultaPorCodEntidadeCodBalanca", parametros);
-            Comuns.TOs.BalancaCampoExtra1TO balancaCampoExtra1TO = null;
-
-            if (registros.Tables[0].Rows.Count > 0)
-            {
-                System.Data.DataRow dr = registros.Tables[0].Rows[0];
-
-                balancaCampoExtra1TO = (Comuns.TOs.BalancaCampoExtra1TO)MontaTO(dr);
-            }
-            return balancaCampoExtra1TO;
+            SqlParameter[] parametros =
+            {
+                MontaParametro(ColunaCodCampoExtra1, codEntidade),
+                MontaParametro(ColunaCodBalanca, codBalanca)
+            };
+
+            return MontaPrimeiroTO(Seleciona("consultaPorCodEntidadeCodBalanca", parametros));
         }
 
         /// <summary>
@@ -293,9 +317,11 @@
         /// </summary>
         public void AtualizaTipoAssociacao(bool Manual, int CodBalancaCampoExtra1)
         {
-            SqlParameter[] parametros = new SqlParameter[2];
-            parametros[0] = new SqlParameter("@BC1_MANUAL", Manual);
-            parametros[1] = new SqlParameter("@BC1_CODIGO", CodBalancaCampoExtra1);
+            SqlParameter[] parametros =
+            {
+                MontaParametro(ColunaManual, Manual),
+                MontaParametro(ColunaCodigo, CodBalancaCampoExtra1)
+            };
 
             Executa("atualizarTipoAssociacaoCodRelacionamento", parametros, false);
 
@@ -308,10 +334,11 @@
         public void AtualizaEstadoBalanca(int codEntidade, EstadoBalancaEnum estadoBalancaEnum)
         {
 
-            SqlParameter[] parametros = new SqlParameter[2];
-            List<Comuns.TOs.BalancaCampoExtra1TO> balancasCampoExtra1 = new List<Comuns.TOs.BalancaCampoExtra1TO>();
-            parametros[0] = new SqlParameter("@CE1_CODIGO", codEntidade);
-            parametros[1] = new SqlParameter("@BC1_ESTADO", (Int32)estadoBalancaEnum);
+            SqlParameter[] parametros =
+            {
+                MontaParametro(ColunaCodCampoExtra1, codEntidade),
+                MontaParametro(ColunaEstado, (Int32)estadoBalancaEnum)
+            };
 
             Executa("atualizaEstadoBalancaCampoExtra1", parametros, false);
 
@@ -319,9 +346,10 @@
 
         public void DesassociacaoAutomatica(bool manterAssociacaoManual)
         {
-            SqlParameter[] parametros = new SqlParameter[1];
-
-            parametros[0] = new SqlParameter("@BC1_MANUAL", manterAssociacaoManual);
+            SqlParameter[] parametros =
+            {
+                MontaParametro(ColunaManual, manterAssociacaoManual)
+            };
 
             Executa("desassociacaoAutomatica", parametros, false);
 
